The four registry readers and the value deleter each carry their own copy of the same walk down a backslash-separated path: split it, keep an array of keys, test for null twice per level, and act only on the last pass. The real work of each method is one or two lines buried inside that loop, and any fix to the walk has to be made five times. Have the path walk exist once for these five methods, so each one shows only what it does with the key. Results, defaults, access rights and exceptions must stay exactly as they are.

GetValueNames, ReadFromRegistry, ReadIntFromRegistry, ReadObjectFromRegistry and DeleteFromRegistry all have the same skeleton. Each splits RegPath on the backslash, allocates a RegistryKey array one slot longer than the segment list, puts RegHive in slot 0, and loops, opening segment i from slot i into slot i+1. The part that differs is guarded by a test that i is the last index.

That shape hides the purpose of each method. In ReadObjectFromRegistry the only line specific to it is the GetValue call, yet it sits inside a loop that runs it at most once. In ReadIntFromRegistry it is worse, because the sentinel and the type check are nested three blocks deep. A reader has to work out that the loop is just a way of reaching the deepest key before the rest makes sense.

The array is not needed either. Every pass reads slot i and writes slot i+1, and no earlier slot is looked at again. A single variable that moves down one level per segment carries the same information. The long comment in GetValueNames about what each slot holds exists only to explain this bookkeeping, so it can go when the array goes.

The two null checks per pass collapse as well. The check at the top can only fire on the first pass, when the hive itself is null, because the check after OpenSubKey already returns for every later level. If I test the current key once at the top of each pass and return whatever the last OpenSubKey gave, a null hive, a missing middle level and a missing last level all come out as one null result.

So I add a private helper, OpenExistingKey, which takes the hive, the path and a writable flag, and returns the deepest key or null. Each of the five methods calls it, handles null in its own way, and then does its one job on the key. The null handling has to stay with the callers because it really differs: two return DefaultValue, two return null, and the deleter simply returns.

The flag is there because of the deleter. It opens every level with OpenSubKey(name, true), not only the last one, while the readers use the overload without a flag, which opens read-only. Passing false to the two-argument overload means the same as leaving it out. I pass the flag through at every level instead of asking for write access only at the end: that might look tidier, but it would change which paths fail with an access error, and this work should not alter that.

I did consider handing the whole path to one OpenSubKey call, since the registry API accepts a path with backslashes. That would be shorter still, but it is not strictly the same operation. Today each level is opened separately with the requested access, so a level that denies access raises at that level, and empty segments are handed over one by one. Keeping the step-by-step walk lets me say that behaviour does not move, which a single call would not.

Take ReadFromRegistry with the path "A\B", the name "Colour" and the default "red", where A exists and B does not. Today the first pass opens A, the second gets null for B, and the method returns "red" from the second check. With the helper, key becomes A, then null, the loop ends, the helper returns null and the method returns "red". If B exists and holds the string "blue", both forms reach GetValue on B and return "blue".

For ReadIntFromRegistry, suppose the key exists, the default is 7 and the stored value is the string "5". Today readResult is a string, the type check fails, currentValue keeps its starting 7, and 7 comes back. In the new form the same check fails and the method falls through to return DefaultValue, again 7. A stored DWORD of 5 passes the check in both and gives 5. I keep the sentinel as it is and its comment nearly so, because turning strings into numbers would be a different result.

A few edge inputs need care. Split on an empty string yields one empty segment, never an empty array, so the loop always runs at least once and a null hive always meets the check. A null RegPath fails today on the Split call, before the hive is examined. In the helper the Split call is also evaluated before the body of the foreach runs, so a null path together with a null hive still raises the same null reference exception instead of quietly returning a default.

The cast in ReadFromRegistry stays a hard cast. A DWORD under the requested name raises an invalid cast exception today and will go on doing so. DeleteFromRegistry still passes false to DeleteValue, so a missing value name is ignored as before. The public names, parameters and return types of all five methods stay as they are, so callers need no adjustment.

Neither form closes the keys it opens. It is tempting to do that now that the walk has one home, but the helper would have to avoid closing the hive the caller handed in, and each method would need to release the final key after using it. That is a separate change in resource handling, so I leave it out; having one walk at least makes it easier to take up later.

The header comment says that writers create missing levels on the way down. That is a different walk with a different contract: it never stops at a gap. Folding it into OpenExistingKey would need a second mode flag, and the helper's promise that it only opens what exists would be lost. I leave the writers alone and reword the header so that it says the readers and the deleter share one walk, while keeping its account of what they return.

A test should work under a scratch key in the current user hive and pin each method against a full path, a missing middle level, a missing last level and a null hive. It should also cover a string stored where an int is asked for, a missing value name for each reader, deletion of a present and of an absent value, and a check that a read or delete on a missing path creates no subkey. Those cases should pass equally before and after, which is the real criterion here.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read, write or delete one registry value under a backslash-separated subkey
- * path below a given hive. Each method splits the path and opens the subkeys one level at a time.
- * Readers and the deleter stop at the first missing level and return a default, null or nothing.
+ * path below a given hive. Paths are split and their subkeys opened one level at a time. Readers
+ * and the deleter share one walk that stops at the first missing level, and then return a default,
+ * null or nothing.
  * Writers create missing levels on the way down. Writers also turn null-reference and
  * access-denied failures into plain exceptions.
  */
@@ -21,6 +22,24 @@
         {
         }
 
+		///<summary> 
+		/// This function is called to open the deepest key of a path without creating anything.
+		/// Every level is opened with the requested access.
+		///</summary> 
+		/// <returns>the deepest key, or null if the hive is null or a level is missing</returns>
+        private static RegistryKey OpenExistingKey(RegistryKey RegHive, string RegPath, bool Writable)
+		{
+			RegistryKey key = RegHive;
+			foreach(string segment in RegPath.Split('\\'))
+			{
+				// A null here is either a null hive or a level that the previous pass did not find.
+				if(key == null)
+					return null;
+				key = key.OpenSubKey(segment, Writable);
+			}
+			return key;
+		}
+
 		
 		///<summary> 
 		/// This function is called to read the value names of a registry key.
@@ -28,26 +47,10 @@
 		/// <returns>array of value names</returns>
         public static string[] GetValueNames(RegistryKey RegHive, string RegPath)
 		{
-			string[] regPathArray = RegPath.Split('\\');
-			// Slot 0 holds the hive and slot i+1 holds the subkey opened for segment i. For
-			// example, "A\B" fills three slots: the hive, A, then B.
-			RegistryKey[] key = new RegistryKey[regPathArray.Length + 1];
-			string[] valueNames = null;
-			key[0] = RegHive;
-			for(int i=0; i<regPathArray.Length; i++)
-			{
-				// Only the first pass can find a null here, when the hive itself is null; later
-				// levels are already checked just below.
-				if(key[i] == null)
-					return valueNames;
-				key[i+1] = key[i].OpenSubKey(regPathArray[i]);
-				if(key[i+1] == null)
-					return valueNames;
-				// Value names are read only from the deepest key, after every level has opened.
-				if(i == regPathArray.Length-1)
-					valueNames = key[i+1].GetValueNames();
-			}
-			return valueNames;
+			RegistryKey key = OpenExistingKey(RegHive, RegPath, false);
+			if(key == null)
+				return null;
+			return key.GetValueNames();
 		}
 
 		///<summary> 
@@ -141,21 +144,10 @@
 		///</summary> 
         public static string ReadFromRegistry(RegistryKey RegHive, string RegPath, string KeyName, string DefaultValue)
 		{
-			string[] regPathArray = RegPath.Split('\\');
-			RegistryKey[] key = new RegistryKey[regPathArray.Length + 1];
-			string currentValue = "";
-			key[0] = RegHive;
-			for(int i=0; i<regPathArray.Length; i++)
-			{
-				if(key[i] == null)
-					return DefaultValue;
-				key[i+1] = key[i].OpenSubKey(regPathArray[i]);
-				if(key[i+1] == null)
-					return DefaultValue;
-				if(i == regPathArray.Length-1)
-					currentValue = (string)key[i+1].GetValue(KeyName, DefaultValue);
-			}
-			return currentValue;
+			RegistryKey key = OpenExistingKey(RegHive, RegPath, false);
+			if(key == null)
+				return DefaultValue;
+			return (string)key.GetValue(KeyName, DefaultValue);
 		}
 
 		///<summary> 
@@ -163,28 +155,15 @@
 		///</summary> 
         public static int ReadIntFromRegistry(RegistryKey RegHive, string RegPath, string KeyName, int DefaultValue)
 		{
-			string[] regPathArray = RegPath.Split('\\');
-			RegistryKey[] key = new RegistryKey[regPathArray.Length + 1];
-			int currentValue = DefaultValue;
-			key[0] = RegHive;
-			for(int i=0; i<regPathArray.Length; i++)
-			{
-				if(key[i] == null)
-					return DefaultValue;
-				key[i+1] = key[i].OpenSubKey(regPathArray[i]);
-				if(key[i+1] == null)
-					return DefaultValue;
-				if(i == regPathArray.Length-1)
-				{
-					// The sentinel makes a missing name a non-int result. Any non-int value leaves
-					// DefaultValue in place; for example, a string value "5" still returns
-					// DefaultValue.
-					object readResult = key[i+1].GetValue(KeyName, "notfound");
-					if(readResult.GetType() == typeof(int))
-						currentValue = (int)readResult;
-				}
-			}
-			return currentValue;
+			RegistryKey key = OpenExistingKey(RegHive, RegPath, false);
+			if(key == null)
+				return DefaultValue;
+			// The sentinel makes a missing name a non-int result. Any non-int value gives
+			// DefaultValue; for example, a string value "5" still returns DefaultValue.
+			object readResult = key.GetValue(KeyName, "notfound");
+			if(readResult.GetType() == typeof(int))
+				return (int)readResult;
+			return DefaultValue;
 		}
 
 		///<summary> 
@@ -192,22 +171,11 @@
 		///</summary> 
         public static object ReadObjectFromRegistry( RegistryKey RegHive, string RegPath, string KeyName)
 		{
-			string[] regPathArray = RegPath.Split('\\');
-			RegistryKey[] key = new RegistryKey[regPathArray.Length + 1];
-			object currentValue = null;
-			key[0] = RegHive;
-			for(int i=0; i<regPathArray.Length; i++)
-			{
-				if(key[i] == null)
-					return null;
-				key[i+1] = key[i].OpenSubKey(regPathArray[i]);
-				if(key[i+1] == null)
-					return null;
-				// Null comes back when the name does not exist under the deepest key.
-				if(i == regPathArray.Length-1)
-					currentValue = key[i+1].GetValue(KeyName);
-			}
-			return currentValue;
+			RegistryKey key = OpenExistingKey(RegHive, RegPath, false);
+			if(key == null)
+				return null;
+			// Null comes back when the name does not exist under the deepest key.
+			return key.GetValue(KeyName);
 		}
 
 		///<summary> 
@@ -215,21 +183,12 @@
 		///</summary> 
         public static void DeleteFromRegistry( RegistryKey RegHive, string RegPath, string KeyName)
 		{
-			string[] regPathArray = RegPath.Split('\\');
-			RegistryKey[] key = new RegistryKey[regPathArray.Length + 1];
-			key[0] = RegHive;
-			for(int i=0; i<regPathArray.Length; i++)
-			{
-				if(key[i] == null)
-					return;
-				// Writable access is needed because the last level deletes a value.
-				key[i+1] = key[i].OpenSubKey(regPathArray[i], true);
-				if(key[i+1] == null)
-					return;
-				// Passing false means a missing value name is ignored instead of throwing.
-				if(i == regPathArray.Length-1)
-					key[i+1].DeleteValue( KeyName, false);
-			}
+			// Writable access is needed because a value is deleted from the deepest key.
+			RegistryKey key = OpenExistingKey(RegHive, RegPath, true);
+			if(key == null)
+				return;
+			// Passing false means a missing value name is ignored instead of throwing.
+			key.DeleteValue( KeyName, false);
 		}
 	}
 }
